The ABC analysis can rank items, customers or suppliers, but not the groups they belong to, although every row already shows its group. Head office cannot see which product groups or party groups carry the turnover; a group request silently returns the item ranking. Accept the dimensions itemgroups, customergroups and suppliergroups. Each group's figure should be the net of all its members, returns included. Item groups honour the value, quantity and margin measures; party groups rank on value. Members without a group must appear under a clear placeholder. Existing dimensions must return exactly what they do now.

The analysis has three dimensions today. The switch on the trimmed, lower-cased request text recognises customers and suppliers, and everything else, null included, becomes items. A caller who asks for itemgroups gets no error. They get the item ranking, and the result describes itself as items. That is a poor answer to a fair question, because Pareto work in a trading business usually starts at product-group level and only then drills into single items.

The data for a better answer is already at hand. Each Entry carries a Group name, filled from the item's ItemGroupId for items and from the ledger's AccountGroupId for parties. What it lacks is the group's id. Both methods look the id up, turn it into a name and drop it. Rolling up on the name alone would merge two different groups that happen to share a name, and would merge every group whose name fails to resolve with the members that have no group at all.

So the first step is to let Entry hold a nullable GroupId beside the name. ItemsAsync and PartiesAsync then fill it from the same lookups they use now. In ItemsAsync the id is null when the item is missing from the company list or has no group. In PartiesAsync it is null only when the ledger itself is missing from ledgerGroup. The name is derived as before, so item and party rows keep the group text they show today.

The second step is a small pure function, RollUpToGroups, that takes the entries and returns one Entry per GroupId with Value and Quantity summed. Every measure here is a plain sum over lines: value and quantity are signed totals, and margin is value less the cost sum in marginNum. Adding the members' key values therefore gives the same figure as computing the measure for the group directly. No separate query per dimension is needed, and margin follows the item calculation exactly.

The alternative that the code suggests is to group the voucher lines by group id inside ItemsAsync, and to pass a group key into the transaction net helper for parties. I do not want that. It would put a second grouping mode into both loaders, and for parties it would change how a voucher's amounts are spread over its ledgers. Summing the finished per-ledger entries keeps that spread as it is and touches only what happens afterwards.

Where the roll-up runs matters more than how it is written. Handle leaves out entries whose net is zero or negative before it ranks. If I summed after that step, an item whose returns exceed its sales would vanish from its group and the group would look better than it is. The roll-up therefore comes straight after the entries are loaded and before the positive filter, so that the filter judges the group's own net.

Take item P in group G1 with a net of 500, item Q in G1 with a net of -100, and item R in group G2 with a net of 450. Today a request for itemgroups yields the item ranking: P at 500, then R at 450, with a total of 950 and Q left out. With the change, G2 comes first at 450 and G1 second at 400, with a total of 850. Summing after the filter would have put G1 first at 500, which is the wrong order for the very question being asked.

The same request with the dimension items still gives P at 500 and R at 450, because the roll-up runs only for the three new values. The fallback stays too: an unknown word or null still means items. A request that sends one of the new words today and relies on receiving items would see a difference, but that is the difference being asked for. Since the text is lower-cased first, itemGroups works as well as itemgroups.

The measure choice currently hangs on the dimension being exactly items, which would push item groups onto value. I replace that test with byItem, true for both items and itemgroups, so margin and quantity work for groups as well. Party groups behave like parties and always report value. A matching bySupplier flag replaces the comparison passed to PartiesAsync; without it, suppliergroups would quietly rank customers. The third flag, byGroup, decides whether the roll-up happens.

Members without a group need a decision. Dropping them would understate the total, and overstate every other share with it, so they are gathered into one row with an empty Guid as its id. The row is called (no item group) or (no account group), depending on the family. Items that no longer exist in the company list also land there, because nothing says which group they had. If an item with no group nets 50 and the grouped items net 850, the total is 900, as it should be.

A group id that exists on the member but has no name is a different case. It stays a row of its own under its real id, shown as (deleted group), in the same spirit as the placeholders already used for deleted items and ledgers. Two such groups produce two rows with the same label but different ids. The Group column of a group row is null, since repeating the row's own name there would say nothing and I do not resolve parent groups.

Two limits deserve a comment in the code. The roll-up uses the direct group only, so a nested subgroup is ranked on its own and not folded into its parent. And for parties the quantity is a sum of per-ledger figures, probably voucher counts, so a voucher that touches two ledgers of one group counts twice. Quantity does not drive the ranking for parties, so I accept that. For item groups, the quantity measure adds units of different items, and the caller has to judge whether those are comparable.

Two things outside this handler still have to be checked. A request validator, if there is one, may allow only the old dimension names and would need the new ones. Any screen that branches on the returned dimension text probably treats an unfamiliar value as items and may show a wrong heading. Neither affects existing requests, and the shape of the result does not change, so the handler can go first.

Tests should pin the P, Q and R case, including the order and the total of 850, since that guards the position of the roll-up. Others should cover margin on itemgroups against the sum of the item margins, suppliergroups drawing on the supplier entries, the ungrouped row with its empty id, and two groups of the same name staying apart. One more should confirm that items, customers, suppliers and an unknown word give the same rows as before, group names included.

@@ -1,9 +1,10 @@
 /*
- * Ranks items, customers or suppliers by a measure over posted vouchers in a date window and tags
- * each row A, B or C by where it falls in the cumulative share. Handle normalises the request and
- * loads the branch scope from DecisionScope. It then asks ItemsAsync or PartiesAsync for one Entry
- * per key. It ranks the positive entries, walks them once to build rows with running totals, and
- * rolls the rows up into per-class summaries.
+ * Ranks items, customers or suppliers, or the groups they belong to, by a measure over posted
+ * vouchers in a date window and tags each row A, B or C by where it falls in the cumulative share.
+ * Handle normalises the request and loads the branch scope from DecisionScope. It then asks
+ * ItemsAsync or PartiesAsync for one Entry per item or ledger, and for a group dimension sums
+ * those into one Entry per group. It ranks the positive entries, walks them once to build rows
+ * with running totals, and rolls the rows up into per-class summaries.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -16,8 +17,10 @@
 /// <summary>
 /// ABC (Pareto) analysis — rank a dimension by value, split the cumulative
 /// share into <c>A</c> (top), <c>B</c> (middle), <c>C</c> (tail).
-/// Dimensions: items, customers, suppliers. Measures: value, quantity,
-/// margin (items only; needs a cost seed). Uses the period's net magnitude
+/// Dimensions: items, customers, suppliers, and the same three rolled up to
+/// their direct group (itemgroups, customergroups, suppliergroups).
+/// Measures: value, quantity, margin (items and item groups only; margin
+/// needs a cost seed). Uses the period's net magnitude
 /// so returns / credit notes take back share.
 /// </summary>
 public sealed class GetAbcAnalysisQueryHandler : IRequestHandler<GetAbcAnalysisQuery, AbcAnalysisDto>
@@ -41,15 +44,23 @@
         // 50 gives A = 99 and B = 99, which leaves no B rows.
         decimal aPct = Math.Clamp(request.APercent, 1m, 99m);
         decimal bPct = Math.Clamp(request.BPercent, aPct, 100m);
-        // Any dimension other than customers or suppliers, including null, falls back to items. A
-        // measure is only honoured for items; parties are always ranked on value.
+        // Any dimension not listed here, including null, falls back to items.
         string dim = (request.Dimension?.Trim().ToLowerInvariant()) switch
         {
             "customers" => "customers",
             "suppliers" => "suppliers",
+            "itemgroups" => "itemgroups",
+            "customergroups" => "customergroups",
+            "suppliergroups" => "suppliergroups",
             _ => "items",
         };
-        string measure = dim == "items"
+        // A group dimension reads the same vouchers as its members and differs only in the roll-up.
+        bool byItem = dim is "items" or "itemgroups";
+        bool bySupplier = dim is "suppliers" or "suppliergroups";
+        bool byGroup = dim is "itemgroups" or "customergroups" or "suppliergroups";
+        // A measure is only honoured for items and item groups; parties and their groups are
+        // always ranked on value.
+        string measure = byItem
             ? (request.Measure?.Trim().ToLowerInvariant()) switch
               {
                   "margin" => "margin",
@@ -61,11 +72,18 @@
         (Guid? hqId, HashSet<Guid> allowed) =
             await DecisionScope.LoadAsync(_db, _user, request.CompanyId, request.BranchId, ct);
 
-        List<Entry> entries = dim == "items"
+        List<Entry> entries = byItem
             ? await ItemsAsync(request.CompanyId, fromDate, toDate, measure,
                 request.BranchId, hqId, allowed, ct)
-            : await PartiesAsync(request.CompanyId, fromDate, toDate, dim == "suppliers",
+            : await PartiesAsync(request.CompanyId, fromDate, toDate, bySupplier,
                 request.BranchId, hqId, allowed, ct);
+        // The roll-up comes before the positive filter below, so a member with a negative net still
+        // takes its share back from its group. With members at 500 and -100 the group is ranked at
+        // 400, not 500.
+        if (byGroup)
+        {
+            entries = RollUpToGroups(entries, byItem ? "(no item group)" : "(no account group)");
+        }
 
         // Entries whose net is zero or negative, for example sales fully reversed by credit notes,
         // are left out of the ranking and the total. Ties are ordered by name, ignoring case, so
@@ -202,8 +220,10 @@
                     "quantity" => qty,
                     _ => value,
                 };
+                Guid? groupId = it?.ItemGroupId;
                 return new Entry(g.Key, it?.Name ?? "(deleted item)",
-                    it?.ItemGroupId is { } gid ? groups.GetValueOrDefault(gid) : null,
+                    groupId,
+                    groupId is { } gid ? groups.GetValueOrDefault(gid) : null,
                     keyValue, qty);
             })
             .ToList();
@@ -266,19 +286,48 @@
                 l => cls.GetValueOrDefault(l.LedgerId) == main,
                 l => partyClasses.Contains(cls.GetValueOrDefault(l.LedgerId)),
                 suppliers)
-            .Select(kv => new Entry(
-                kv.Key,
-                names.GetValueOrDefault(kv.Key) ?? "(deleted ledger)",
-                ledgerGroup.TryGetValue(kv.Key, out Guid gid) ? groupNames.GetValueOrDefault(gid) : null,
-                kv.Value.Item1, kv.Value.Item2))
+            .Select(kv =>
+            {
+                Guid? groupId = ledgerGroup.TryGetValue(kv.Key, out Guid gid) ? gid : null;
+                return new Entry(
+                    kv.Key,
+                    names.GetValueOrDefault(kv.Key) ?? "(deleted ledger)",
+                    groupId,
+                    groupId is null ? null : groupNames.GetValueOrDefault(gid),
+                    kv.Value.Item1, kv.Value.Item2);
+            })
+            .ToList();
+    }
+
+    // ── groups: value and quantity = sums over the members' entries.
+    private static List<Entry> RollUpToGroups(List<Entry> entries, string ungroupedName)
+    {
+        // Keyed on the group id, not the name, so two groups that share a name stay apart. Only
+        // the direct group counts; a nested group is not folded into its parent. For parties the
+        // quantity adds up per-ledger voucher counts, so a voucher that touches two ledgers of one
+        // group counts twice.
+        return entries
+            .GroupBy(e => e.GroupId)
+            .Select(g => new Entry(
+                // Members without a group share one row with an empty id, so the total still
+                // covers them.
+                g.Key ?? Guid.Empty,
+                g.Key is null ? ungroupedName : g.First().Group ?? "(deleted group)",
+                g.Key,
+                null,
+                g.Sum(e => e.Value),
+                g.Sum(e => e.Quantity)))
             .ToList();
     }
 
     /// <summary>
     /// Value holds whichever measure drives the ranking. Quantity is the signed unit total for
-    /// items and Item2 of the transaction net for parties.
+    /// items and Item2 of the transaction net for parties. GroupId is the direct group of the item
+    /// or ledger, or null when it has none. An entry that stands for a group itself has a null
+    /// Group name.
     /// </summary>
-    private sealed record Entry(Guid Id, string Name, string? Group, decimal Value, decimal Quantity);
+    private sealed record Entry(
+        Guid Id, string Name, Guid? GroupId, string? Group, decimal Value, decimal Quantity);
 
     // Items are ranked on sales bills, with credit notes taking share back.
     private static readonly VoucherCategory[] SalesCategories =
